A date/time group item can say whether a date falls in its bucket and can give a representative date for it, but not where the bucket ends. Anyone who wants the period as a range has to work out month lengths, leap years and the grouping level again. Let an item also report the last instant it covers, consistent with its matching, for every level and up to year 9999.

The item holds a level from year down to second plus its field values, and the class comment names two services: testing membership and rebuilding a representative DateTime. That DateTime is only one point. Whoever wants to show or compare the bucket as a period needs its other edge as well, and today that means switching on GroupingType again outside the class. The knowledge of what a level spans belongs here, so I add a read-only EndDate next to Date.

The first decision is whether the end is inclusive or exclusive. An exclusive end is common for ranges, but for year 9999 it would be the first moment of year 10000, which DateTime cannot hold. An inclusive last tick always exists and fits the membership rule directly: since matching compares fields down to the level and ignores finer ones, a date belongs to the bucket exactly when it lies between Date and EndDate, both included.

The second decision is how to compute it. The tempting form is Date.AddYears(1).AddTicks(-1), but its intermediate value overflows for year 9999 and throws. I instead take the length of the bucket in ticks, subtract one and add that to the start in a single step. Day, hour, minute and second have constants on TimeSpan. Month takes its length from DateTime.DaysInMonth, and year takes 366 or 365 days depending on DateTime.IsLeapYear. The products are long arithmetic because the TimeSpan constants are long, so a year of ticks fits easily.

Take a Month item with year 2024 and month 2. Today it yields 2024-02-01 00:00:00 from Date and nothing about the end; with the new property, EndDate gives 2024-02-29 23:59:59.9999999. A Year item for 9999 gives 9999-12-31 23:59:59.9999999, which is DateTime.MaxValue, where the AddYears route would throw. Because EndDate starts from Date, fields that form no valid date raise the same ArgumentOutOfRangeException there. For an unrecognized level Date falls back to DateTime.Now, and EndDate returns that value without inventing a length; such an item has no real range, and two separate reads can differ slightly, so the comment says it carries no meaning as an end.

Existing callers are not disturbed: the XML readers fill the fields through the setters and the writers emit individual fields, and the new property stores nothing. The class comment should mention the last instant too, since it lists what the item rebuilds. A test should pin down one item per level, February in a leap and a common year, December, and year 9999. It should also check that EndDate itself matches the item while the next tick does not, leaving out that last step where EndDate is already DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Represents one bucket of a date/time grouping: a level from year down to second, plus the field
  * values for that level. It tests cell values or raw dates for membership and rebuilds a
- * representative DateTime. Both IsMatch overloads lead into MatchesDate, which compares every
+ * representative DateTime, the first instant of the bucket, along with its last instant.
+ * Both IsMatch overloads lead into MatchesDate, which compares every
  * field from year down to the chosen level and ignores finer ones. Fields are stored as a ushort
  * and bytes, so every int passed in through the constructor or setters is narrowed.
  */
@@ -124,6 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// The last tick the bucket covers, so a date matches exactly when it lies between Date and
+    /// EndDate, both included. Throws like Date when the stored fields form no valid date.
+    /// </summary>
+    public DateTime EndDate
+    {
+        get
+        {
+            // The length less one tick is added in a single step, because the start of the next
+            // bucket would lie beyond DateTime.MaxValue at the end of year 9999.
+            DateTime start = Date;
+            switch (groupingType)
+            {
+                case DateTimeGroupingType.Day:
+                    return start.AddTicks(TimeSpan.TicksPerDay - 1);
+                case DateTimeGroupingType.Hour:
+                    return start.AddTicks(TimeSpan.TicksPerHour - 1);
+                case DateTimeGroupingType.Minute:
+                    return start.AddTicks(TimeSpan.TicksPerMinute - 1);
+                case DateTimeGroupingType.Month:
+                    return start.AddTicks(DateTime.DaysInMonth(year, month) * TimeSpan.TicksPerDay - 1);
+                case DateTimeGroupingType.Second:
+                    return start.AddTicks(TimeSpan.TicksPerSecond - 1);
+                case DateTimeGroupingType.Year:
+                    return start.AddTicks((DateTime.IsLeapYear(year) ? 366 : 365) * TimeSpan.TicksPerDay - 1);
+                default:
+                    // An unrecognized level has no length; Date's fallback is no meaningful end.
+                    return start;
+            }
+        }
+    }
+
     public DateTimeGroupingType GroupingType
     {
         get { return groupingType; }
